Switching a device between its first and second firmware is reported as successful whenever it comes back with any valid firmware, even if that is the one it was asked to leave. In the opposite direction, a device in its bootloader can be taken as already running the requested firmware, so nothing is sent. A switch should count as done only when the device really runs the requested firmware, both before the command and after the reconnect. A wrong firmware after the reconnect should go through the existing retries and then end as UPDATEFW_FAILED. Demo devices and other modes should behave as they do today.

The state machine asks the device for its firmware info twice. The first reply, handled in ReturnFWInfo, decides whether a switch is needed at all. The second, handled in ReturnAgainFWInfo after the reconnect, decides whether the switch worked. These are the same question, namely whether the device runs what init_data.mode asks for, yet the two steps answer it with different rules, and each rule misses a case the other one covers.

The first step looks at the mode in detail. For gotoBootloader it wants type to be INVALID_FWTYPE, for gotoTarget it wants any other type, and for gotoFirstFW and gotoSecondFW it compares multifw.fw_current with MULF_FW_DEMO and MULF_FW_SOUND. In those last two comparisons it never looks at type. The second step does the reverse: it reduces everything to two booleans, one for whether the bootloader was requested and one for whether the reported type is invalid, and moves on if they agree. It never looks at fw_current.

Take a gotoSecondFW request where the device reconnects with a valid type but fw_current still equal to MULF_FW_DEMO. Under the present lines bBootLoader is false and temp is false, they match, and GoToNextStep runs as though the switch had worked. With one shared rule, the type passes but fw_current is not MULF_FW_SOUND, so the answer is no: bConnected becomes true, state goes back to SwicthMode and End gets UPDATEFW_FAILED, exactly the path a wrong type already takes.

The second example runs the other way. A gotoFirstFW request reaches a device whose first reply has type INVALID_FWTYPE and fw_current equal to MULF_FW_DEMO. Today that ends with SUCCESS and no switch command goes out, although the type says the device is in its bootloader. Whether a real bootloader reports that particular fw_current I still have to check, but the second step would reject the very same reply after a switch, so accepting it beforehand cannot be right. Under the shared rule an invalid type rules out every mode except gotoBootloader, so keep-alive is disabled and the machine goes on to the switch.

So I want a single method, IsRequestedFirmware, that both steps consult. It settles the bootloader request first, then refuses anything in the bootloader, then compares the slot for the two multi-firmware modes, and accepts any valid type for whatever remains. For gotoBootloader and gotoTarget this gives the same verdict as today in both steps, which is what I need, since those modes are already judged correctly.

Restart is the reason the first step cannot simply negate that method. A device that is about to be restarted normally has a valid type, so the shared rule would call it already there and the restart would never be sent. Today Restart matches none of the early exits and always goes ahead. I keep that with a small IsSwitchNeeded in front of the shared rule: only the four modes that name a firmware can be satisfied in advance, and everything else goes ahead. After the reconnect, Restart still needs just a valid type, as now.

The simplest alternative would be to add two fw_current comparisons to the second step and leave the first alone. That closes the more visible gap but keeps two rules that can drift apart again, and it leaves the bootloader case open. Another option is to store the expected firmware in InitData when the request is captured. That moves the mapping from mode to firmware somewhere else without making it any simpler, so I prefer to read init_data.mode where the decision is made.

Demo devices need care. In the first step they send no real reply, so their info is not parsed and the switch always goes ahead; I keep that. In the second step the present code applies only the type comparison to them. A slot comparison on a demo device would probably test a value that nothing ever updates, and a switch that passes today could start to fail. The slot check therefore accepts demo devices outright, while the type rule still applies to them.

With bUpdateFWInfo set, the second step parses into device.devinfo.fwInfo, copies that into fw_oper and judges the copy. So far only type had to survive the copy. Now multifw has to as well, and whether Copy carries it over is something I would rather not depend on. The verdict can be taken from the parsed object straight after parsing, before the pin counts are filled in and the tables are rebuilt, and the copy then has no remaining purpose. In the other branch the freshly parsed fw_oper is judged and available_HLProtocol is still refreshed.

I considered holding back the table rebuild when the wrong firmware comes back, since the machine is about to switch again anyway. I decide against it. The switch command is built from device.FWRevision, which probably comes from the stored firmware info, so a retry should describe the device as it now is. If the retries run out, the stored info also ought to match what is actually running. The rebuild therefore stays on every reply with bUpdateFWInfo, in its current order: pin types saved, allocations, block list unless the bootloader was requested, pin types restored.

The retry path needs no new code. The comment on End already describes it: a call in SwicthMode re-runs the step for attempts 1 to 5, and on the 6th it finishes with UPDATEFW_FAILED if the device had reconnected. A wrong slot sets bConnected just as a wrong type does, so it inherits both the retries and the final error. What does need correcting is the wording on bConnected, which speaks only of a wrong firmware type, and the comment in the SwicthMode step, which credits End with setting state back when it is the check after the reconnect that does so.

Both reply steps grow past what reads comfortably inside the switch statement, the second one especially, with its rebuild block. I move their bodies into CheckBeforeSwitch and CheckAfterSwitch, with the rebuild in a method of its own, and let the cases call them the way SendFinalize is already a one-line case. The state values are untouched, which matters because ReqPowerStatus hands over the literal 11 as its return step.

Callers will notice two things. A first or second firmware switch that lands on the wrong one now takes longer, because it is retried, and ends in UPDATEFW_FAILED instead of continuing towards success. And a multi-firmware request made to a device in its bootloader now really sends a command. DeviceParams creates this machine through its constructor, whose signature stays as it is, so nothing has to change there.

A test should pin the rule as a table over mode, type and fw_current, for both replies. The rows that matter most are gotoSecondFW coming back with MULF_FW_DEMO, which must re-send the switch; gotoFirstFW starting from INVALID_FWTYPE, which must not end early; Restart on a valid type, which must still go ahead; and a demo device, which must pass on type alone. One more case should keep returning the wrong slot until the 6th attempt and expect UPDATEFW_FAILED, with the correct slot on an earlier attempt moving on to the board info request.

@@ -3,10 +3,10 @@
  * restart or OS update) as a chain of asynchronous steps. Init checks the firmware revision, may
  * ask about finalizing, records the request in init_data and runs Process once. Process dispatches
  * on the state value; request steps enqueue a message, and the matching Return steps read the
- * reply passed in as rcvd. It asks for the firmware info, ends early if the device is already in
- * the requested mode, sends the switch command, disconnects, reconnects on a timer tick, checks
- * firmware and board info again and waits for the DSP. End retries the switch command or restores
- * device, keep-alive and discovery state.
+ * reply passed in as rcvd. It asks for the firmware info, ends early if the device already runs
+ * the requested firmware, sends the switch command, disconnects, reconnects on a timer tick,
+ * checks with the same rule that the requested firmware came up, checks the board info and waits
+ * for the DSP. End retries the switch command or restores device, keep-alive and discovery state.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,9 @@
 		/// </summary>
 		private int                 attempt;
 		/// <summary>
-		/// Set once the device has reconnected but reports the wrong firmware type, so End reports
-		/// UPDATEFW_FAILED instead of RECONNECTFAILED after the retries run out.
+		/// Set once the device has reconnected but does not run the requested firmware (wrong type
+		/// or wrong multi-firmware), so End reports UPDATEFW_FAILED instead of RECONNECTFAILED
+		/// after the retries run out.
 		/// </summary>
 		private bool                bConnected;
 		private double              tStart_powerstatus;
@@ -164,8 +165,54 @@
 		}
 
 		/// <summary>
+		/// True if fwinfo describes the firmware that init_data.mode asks for. Used before the
+		/// switch command and after the reconnect, so both steps judge a reply the same way.
+		/// </summary>
+		private bool IsRequestedFirmware(FirmwareInfo fwinfo)
+		{
+			// An invalid type means that the device is in its bootloader.
+			bool bBootLoader = (fwinfo.type == CommonDef.INVALID_FWTYPE);
+
+			if (init_data.mode == FWSwitch.gotoBootloader) { return bBootLoader; }
+
+			// No other mode is reached from within the bootloader, whatever fw_current says.
+			if (bBootLoader) { return false; }
+
+			if (init_data.mode == FWSwitch.gotoFirstFW) { return IsRunningMultiFW(fwinfo, (int)FW_TYPE.MULF_FW_DEMO); }
+			if (init_data.mode == FWSwitch.gotoSecondFW) { return IsRunningMultiFW(fwinfo, (int)FW_TYPE.MULF_FW_SOUND); }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the running multi-firmware with the expected one. A demo device never really
+		/// switches, so its value is not held against it.
+		/// </summary>
+		private bool IsRunningMultiFW(FirmwareInfo fwinfo, int fw_expected)
+		{
+			if (device.IsDemoDevice) { return true; }
+
+			return fwinfo.multifw.fw_current == fw_expected;
+		}
+
+		/// <summary>
+		/// Only the modes that name a firmware can be fulfilled in advance; the others, such as
+		/// Restart, always go ahead.
+		/// </summary>
+		private bool IsSwitchNeeded(FirmwareInfo fwinfo)
+		{
+			if (init_data.mode == FWSwitch.gotoBootloader || init_data.mode == FWSwitch.gotoTarget ||
+				init_data.mode == FWSwitch.gotoFirstFW || init_data.mode == FWSwitch.gotoSecondFW)
+			{
+				return !IsRequestedFirmware(fwinfo);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reached once from Init and then, it appears, again for each reply or step change; rcvd
-		/// and len are only read by the Return steps.
+		/// and len are only read by the Return steps and the methods they pass them to.
 		/// </summary>
 		public override void Process(byte[] rcvd = null, int len = 0)
 		{
@@ -186,43 +233,16 @@
 				break;
 
 				//3.device로 요청을 받음
-				case SwicthFWState.ReturnFWInfo:
-				{
-					// A demo device sends no real reply, so its firmware info is not parsed and
-					// the switch always goes ahead.
-					if (device.IsDemoDevice)
-	                {
-	                    device.DisableKeepAlive(true, opcode);
-						GoToNextStep();
-	                }
-					else
-					{
-						Shared.FirmwareInfo fwinfo = new FirmwareInfo();
-						MsgParser.Parse_GetDeviceFWInfo(rcvd, len, ref fwinfo);
-
-						// when device is CSDSP, we have to stop here.
-						if (init_data.mode == FWSwitch.gotoBootloader && fwinfo.type == CommonDef.INVALID_FWTYPE) { End(ErrorLog.SUCCESS); }
-						else if (init_data.mode == FWSwitch.gotoTarget && fwinfo.type != CommonDef.INVALID_FWTYPE) { End(ErrorLog.SUCCESS); }
-						else if (init_data.mode == FWSwitch.gotoFirstFW && fwinfo.multifw.fw_current == (int)FW_TYPE.MULF_FW_DEMO) { End(ErrorLog.SUCCESS); }
-						else if (init_data.mode == FWSwitch.gotoSecondFW && fwinfo.multifw.fw_current == (int)FW_TYPE.MULF_FW_SOUND) { End(ErrorLog.SUCCESS); }
-						else
-						{
-							// Keep-alive is turned off before the device drops the link; End turns
-							// it back on on the path without a return state.
-							device.DisableKeepAlive(true, opcode);
-							GoToNextStep();
-						}
-					}
-				}
-				break;
+				case SwicthFWState.ReturnFWInfo: CheckBeforeSwitch(rcvd, len); break;
 
 				//4.FW_Formation으로 Reset Packet을 보내서 FW Image Download에 대한 준비함
 				case SwicthFWState.SwicthMode:
 				{
 					byte[]  buf = null;
 					int     off = 0, bufsize = 0;
-					// This step is also the target of the retries in End, which set state back
-					// here and call Process again.
+					// This step is also the target of the retries: CheckAfterSwitch sets state back
+					// here when the wrong firmware came up, and End counts the attempt and calls
+					// Process again.
 					MsgFactory.Create_SendSwitchFWMode(device.Protocol, device.FWRevision, init_data.mode, 0, init_data.bStreamOff, ref buf, ref off, ref bufsize);
 					nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, buf, off, bufsize, CommonDef.DEV_BROADCAST_ADDRESS, new AsyncModeMan(false, device.devinfo.async.bMultiPkg), timeout_ms: 5000);
 				}
@@ -291,69 +311,7 @@
 				}
 				break;
 
-				case SwicthFWState.ReturnAgainFWInfo:
-				{
-					Shared.FirmwareInfo fw_oper = new Shared.FirmwareInfo();
-					// With bUpdateFWInfo the device's own firmware info is replaced and the tables
-					// that depend on it are rebuilt; otherwise the old info is kept and only
-					// available_HLProtocol is refreshed.
-					if (init_data.bUpdateFWInfo)
-					{
-						MsgParser.Parse_GetDeviceFWInfo(rcvd, len, ref device.devinfo.fwInfo);
-
-						#region Bug Fix : SC-644 : Should update num_pinin & out
-						if (device.NumPinIn == 0) device.devinfo.fwInfo.num_pinin   = device.devinfo.boardInfo.num_HW_in;
-						if (device.NumPinOut == 0) device.devinfo.fwInfo.num_pinout = device.devinfo.boardInfo.num_HW_out;
-						#endregion
-
-						fw_oper.Copy(device.devinfo.fwInfo);
-
-						// The native GPIO pin types are saved before the reallocation and put back
-						// afterwards with InitType.
-						GPIOType[] gpioType = new GPIOType[device.gpio.pin.Length];
-						int index = 0;
-						foreach( var pin in device.gpio.pin)
-						{
-							gpioType[index++] = pin.native_type;
-						}
-
-						device.InitAlloc_NUMCHSW_MAX_Depending();
-						device.devinfo.fwInfo.InitAllocVect();
-						device.InitAllocPresetInfo();
-
-						if (init_data.mode != FWSwitch.gotoBootloader)
-							device.CreateBlockList(device.FWType);
-						
-						device.gpio.InitType(gpioType);
-					}
-					else	//use old fw_info for OS_FW_Download
-					{
-						MsgParser.Parse_GetDeviceFWInfo(rcvd, len, ref fw_oper);
-
-						device.devinfo.fwInfo.available_HLProtocol = fw_oper.available_HLProtocol;	//need to update available_HLProtocol.
-					}
-
-					bool bBootLoader = false;
-					if (init_data.mode == FWSwitch.gotoBootloader)
-						bBootLoader = true;
-					
-					bool temp = false;
-					if (fw_oper.type == CommonDef.INVALID_FWTYPE)
-						temp = true;
-
-					// The reported type must match the request: an invalid type (bootloader) is
-					// expected only for gotoBootloader. On a mismatch, state goes back to
-					// SwicthMode so End re-sends the switch command.
-					if (temp == bBootLoader)
-						GoToNextStep();
-					else
-					{						
-						bConnected = true;
-						state = (int)SwicthFWState.SwicthMode;
-						End(ErrorLog.UPDATEFW_FAILED);				
-					}
-				}
-				break;
+				case SwicthFWState.ReturnAgainFWInfo: CheckAfterSwitch(rcvd, len); break;
 
 				//8.device로 Board Info 요청
 				case SwicthFWState.ReqBoardInfo:
@@ -422,6 +380,100 @@
 			}
 		}
 
+		/// <summary>
+		/// ReturnFWInfo step: ends with success if the requested firmware already runs, otherwise
+		/// moves on to the switch command.
+		/// </summary>
+		private void CheckBeforeSwitch(byte[] rcvd, int len)
+		{
+			// A demo device sends no real reply, so its firmware info is not parsed and the
+			// switch always goes ahead.
+			if (!device.IsDemoDevice)
+			{
+				FirmwareInfo fwinfo = new FirmwareInfo();
+				MsgParser.Parse_GetDeviceFWInfo(rcvd, len, ref fwinfo);
+
+				// when device is CSDSP, we have to stop here.
+				if (!IsSwitchNeeded(fwinfo))
+				{
+					End(ErrorLog.SUCCESS);
+					return;
+				}
+			}
+
+			// Keep-alive is turned off before the device drops the link; End turns it back on on
+			// the path without a return state.
+			device.DisableKeepAlive(true, opcode);
+			GoToNextStep();
+		}
+
+		/// <summary>
+		/// ReturnAgainFWInfo step: takes over the firmware info read after the reconnect and goes
+		/// on only if the requested firmware came up.
+		/// </summary>
+		private void CheckAfterSwitch(byte[] rcvd, int len)
+		{
+			bool bReached = false;
+			// With bUpdateFWInfo the device's own firmware info is replaced and the tables that
+			// depend on it are rebuilt; otherwise the old info is kept and only
+			// available_HLProtocol is refreshed.
+			if (init_data.bUpdateFWInfo)
+			{
+				MsgParser.Parse_GetDeviceFWInfo(rcvd, len, ref device.devinfo.fwInfo);
+
+				// Judged as parsed, before the rebuild touches the info.
+				bReached = IsRequestedFirmware(device.devinfo.fwInfo);
+				RebuildFromFWInfo();
+			}
+			else	//use old fw_info for OS_FW_Download
+			{
+				FirmwareInfo fw_oper = new FirmwareInfo();
+				MsgParser.Parse_GetDeviceFWInfo(rcvd, len, ref fw_oper);
+
+				device.devinfo.fwInfo.available_HLProtocol = fw_oper.available_HLProtocol;	//need to update available_HLProtocol.
+				bReached = IsRequestedFirmware(fw_oper);
+			}
+
+			if (bReached) { GoToNextStep(); }
+			else
+			{
+				// state goes back to SwicthMode so End re-sends the switch command.
+				bConnected = true;
+				state = (int)SwicthFWState.SwicthMode;
+				End(ErrorLog.UPDATEFW_FAILED);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the device tables that depend on the firmware info just stored. This also
+		/// happens for a wrong firmware, because the device data must match what is running.
+		/// </summary>
+		private void RebuildFromFWInfo()
+		{
+			#region Bug Fix : SC-644 : Should update num_pinin & out
+			if (device.NumPinIn == 0) device.devinfo.fwInfo.num_pinin   = device.devinfo.boardInfo.num_HW_in;
+			if (device.NumPinOut == 0) device.devinfo.fwInfo.num_pinout = device.devinfo.boardInfo.num_HW_out;
+			#endregion
+
+			// The native GPIO pin types are saved before the reallocation and put back afterwards
+			// with InitType.
+			GPIOType[] gpioType = new GPIOType[device.gpio.pin.Length];
+			int index = 0;
+			foreach (var pin in device.gpio.pin)
+			{
+				gpioType[index++] = pin.native_type;
+			}
+
+			device.InitAlloc_NUMCHSW_MAX_Depending();
+			device.devinfo.fwInfo.InitAllocVect();
+			device.InitAllocPresetInfo();
+
+			if (init_data.mode != FWSwitch.gotoBootloader)
+				device.CreateBlockList(device.FWType);
+
+			device.gpio.InitType(gpioType);
+		}
+
 		private bool bStopWaitBar;
 		private string osUpdate_URL;
 
@@ -454,7 +506,8 @@
 		/// <summary>
 		/// Returns SUCCESS in every case; the real result err goes to base.End. A call in
 		/// SwicthMode re-runs that step for attempts 1 to 5; on the 6th it ends with
-		/// UPDATEFW_FAILED if the device had reconnected, otherwise RECONNECTFAILED.
+		/// UPDATEFW_FAILED if the device had reconnected without running the requested firmware,
+		/// otherwise RECONNECTFAILED.
 		/// </summary>
 		public override ErrorLog End(ErrorLog err)
 		{
